The title menu can offer Continue for a save it then does not load. When no existing save file carries a save date, the menu still shows Continue, but the slot it resumes is whatever was remembered before, initially slot 0, which may have no file at all. A rescan can likewise keep pointing at an old slot. Continue should always resume a save that the latest scan found: the newest dated one, whatever its date, or the lowest existing slot when none is dated. On equal dates the lower slot must still win, and Continue should appear exactly when it does today.

The scan in _CheckLatestSave answers two questions at once. Its return value says whether any slot file exists, and as a side effect it leaves a slot id in m_latestSaveId, which is what gets passed to LoadGame for Continue. The trouble is that the two answers come from different conditions, so they can disagree about whether there is anything to resume.

The existence answer is set as soon as ES3.FileExists succeeds for a slot. The slot id is written only further in, after ES3.KeyExists finds a saveDate key and the loaded date beats latestSaveDate. A file without that key therefore turns the result true and never touches m_latestSaveId. The comment above the flag says as much: such a file counts as present but can never become the latest slot.

A concrete case shows the damage. Suppose the only file belongs to slot 2 and it has no saveDate key. Under the present lines the method returns true and m_latestSaveId keeps its initial 0, so Continue is shown and would ask for slot 0, where there is no file. With the new lines the same input also returns true, but the id becomes 2, the one save that exists.

The second case is about repetition. The field is not reset between scans, so a later scan can inherit an id from an earlier one. Take slot 1 undated and slot 3 dated: the first scan picks 3. If slot 3's file then disappears and the scan runs again, the present code still returns true because of slot 1, yet the id remains 3. The new code gives 1 on the second run.

One answer is to hide Continue when no save has a date. That makes the two answers agree, but it takes away an entry that appears today for a file that is there, and the existing comment treats such a file as present on purpose. I prefer to keep the visibility rule and make the id follow it. Whether LoadGame accepts an undated file without complaint still has to be checked, though aiming it at an existing file is certainly better than aiming it at a missing one.

Simply resetting m_latestSaveId to 0 at the start of each scan is tempting and insufficient. It cures the inherited 3 in the second case but replaces it with 0, which is just as wrong when only slot 1 has a file. A sentinel is awkward too, because -1 is a genuine slot id in the scanned range of -1 through 3. The id has to come from a file that was actually found.

So the first file found in a scan claims the id immediately, before its date is considered. The check sits just ahead of the assignment that marks a save as existing, so it fires once per scan. Because slots are visited in ascending order, the fallback is the lowest existing slot, which matches the existing preference for the lower id on a tie. Later undated files leave the choice alone.

A dated save must always outrank that fallback, and this needs its own flag. The present comparison starts from a freshly constructed SaveDate, which probably holds zeros, and requires a strictly greater date. A dated save whose fields merely equal those starting values would never win. With isDatedSaveExist, the first dated save is taken outright and the starting value of latestSaveDate no longer matters. It is a small behavioural difference for a degenerate date, and it is the right one: a save with the key should not lose to one without it.

The comparison itself is the part that makes this hard to get right in place. Today it is a six-level nest, year down to second, in which the same pair of assignments is repeated at every level. Adding a third assignment for the new flag would mean writing it six times, and missing one would produce a bug that shows only when two saves differ at that particular field. I pull the ordering out into _IsNewerSaveDate and leave a single place that records a winner.

The helper checks each field for inequality and, at the first difference, returns whether the left one is greater; only on a tie does it go on to the next. That is the same ordering as the nest. Two saves dated the same day at 10:05 and 8:50 are decided by the hour, so the 10:05 one wins in both versions despite its smaller minute. With everything equal down to the second, the final comparison is false, so the earlier and lower slot stays chosen.

I consider converting to System.DateTime and comparing those, which would be shorter still. Its constructor throws for a month or day of zero, however, and a stored date with blank fields is exactly the kind of input this method should survive. Comparing the fields directly keeps the tolerance the nest already has, and it uses only the six members the method reads today.

When there is no file in any slot, the method still returns false and the id is left alone. I do not invent a value for that case, because Continue is hidden then and the id has no meaning. The documentation on m_latestSaveId needs to say this, since its current text describes the stale behaviour as a fact. The remarks in Start and at the top of the scan also change, so they describe the slot to resume rather than only the newest one.

Nothing changes for other code. The new method is private and static, no public signature moves, and the return value of _CheckLatestSave follows the same file check as before. The menu entries reach this class through Decide with a TitleContentType and through PlayCursorSe, and both calls keep their shape. The save format is untouched too: the scan still only reads the saveDate key and writes nothing back to the files.

Tests should pin the chosen id alongside the result. A single undated file in slot 2 yields true and 2; an undated slot 0 with a dated slot 3 yields 3; a dated slot 0 followed by an undated slot 1 stays at 0. Two identical dates in slots 1 and 2 yield 1, and pairs differing in just one field, once for each of the six, cover the ordering. A rescan after the dated file is gone should fall back to the remaining undated slot, and an empty set should return false.

@@ -141,9 +141,9 @@
     bool m_skipCursorSeFlag = false;
 
     /// <summary>
-    /// Slot id of the newest dated save found by _CheckLatestSave, passed to LoadGame for Continue.
-    /// It is not reset between scans, so it keeps its previous value, initially 0, when no slot
-    /// carries a saveDate key.
+    /// Slot id chosen by the last _CheckLatestSave, passed to LoadGame for Continue: the newest
+    /// dated save, or the lowest existing slot when no save carries a saveDate key. A scan that
+    /// finds no file leaves it unchanged, and Continue is hidden then.
     /// </summary>
     int m_latestSaveId = 0;
 
@@ -201,8 +201,8 @@
             m_debugWarningText.SetActive(true);
         }
 
-        // _CheckLatestSave also stores the newest slot in m_latestSaveId, which Continue relies
-        // on. Continue is shown when any slot file exists.
+        // _CheckLatestSave also stores the slot to resume in m_latestSaveId, which Continue relies
+        // on. Continue is shown when any slot file exists, and that slot is always one of them.
         if ( _CheckLatestSave() == true )
         {
             m_buttons[(int)TitleContentType.Continue].gameObject.SetActive(
@@ -553,11 +553,12 @@
     bool _CheckLatestSave()
     {
         // Any existing slot file makes the result true, even one without a saveDate key. Such a
-        // file counts as present but can never become the latest slot.
+        // file is chosen for Continue only when no dated save exists.
         bool isSaveExist = false;
 
-        // Each dated save is compared against the newest found so far, starting from a freshly
-        // constructed SaveDate.
+        // Each dated save is compared against the newest found so far. latestSaveDate holds a real
+        // date only once isDatedSaveExist is true.
+        bool isDatedSaveExist = false;
         DataTable.SaveDate latestSaveDate = new DataTable.SaveDate();
         DataTable.SaveDate tmpSaveDate = new DataTable.SaveDate();
         // Five slot ids, -1 through 3, are scanned in ascending order.
@@ -566,66 +567,48 @@
             string tmpSaveDataName = SingletonMonoBehaviour<PlayerData>.Instance.GetSaveDataName(slotId);
             if (ES3.FileExists(tmpSaveDataName))
             {
+                // The first file found is the fallback, kept until a dated save replaces it.
+                if (isSaveExist == false)
+                {
+                    m_latestSaveId = slotId;
+                }
                 isSaveExist = true;
                 if(ES3.KeyExists("saveDate", tmpSaveDataName))
                 {
                     tmpSaveDate = ES3.Load<DataTable.SaveDate>("saveDate", tmpSaveDataName);
 
-                    // The nested checks compare year, then month, day, hour, minute and second,
-                    // moving to the next field only on a tie. Example: two saves equal in year,
-                    // month and day, at hours 10 and 8, resolve to the hour-10 one whatever their
-                    // minutes. A newer save must be strictly greater, so on an exact tie the lower
-                    // slot id is kept.
-                    if (tmpSaveDate.year > latestSaveDate.year)
-                    {
+                    // The first dated save always replaces the fallback. After that only a strictly
+                    // newer one wins, so on an exact tie the lower slot id is kept.
+                    if (isDatedSaveExist == false ||
+                        _IsNewerSaveDate(tmpSaveDate, latestSaveDate) == true)
+                    {
+                        isDatedSaveExist = true;
                         m_latestSaveId = slotId;
                         latestSaveDate = tmpSaveDate;
                     }
-                    else if (tmpSaveDate.year == latestSaveDate.year)
-                    {
-                        if (tmpSaveDate.month > latestSaveDate.month)
-                        {
-                            m_latestSaveId = slotId;
-                            latestSaveDate = tmpSaveDate;
-                        }
-                        else if (tmpSaveDate.month == latestSaveDate.month)
-                        {
-                            if (tmpSaveDate.day > latestSaveDate.day)
-                            {
-                                m_latestSaveId = slotId;
-                                latestSaveDate = tmpSaveDate;
-                            }
-                            else if (tmpSaveDate.day == latestSaveDate.day)
-                            {
-                                if (tmpSaveDate.hour > latestSaveDate.hour)
-                                {
-                                    m_latestSaveId = slotId;
-                                    latestSaveDate = tmpSaveDate;
-                                }
-                                else if (tmpSaveDate.hour == latestSaveDate.hour)
-                                {
-                                    if (tmpSaveDate.minute > latestSaveDate.minute)
-                                    {
-                                        m_latestSaveId = slotId;
-                                        latestSaveDate = tmpSaveDate;
-                                    }
-                                    else if (tmpSaveDate.minute == latestSaveDate.minute)
-                                    {
-                                        if (tmpSaveDate.second > latestSaveDate.second)
-                                        {
-                                            m_latestSaveId = slotId;
-                                            latestSaveDate = tmpSaveDate;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
             }
         }
 
         return isSaveExist;
+    }
+
+    /// <summary>
+    /// Compares year, then month, day, hour, minute and second, moving to the next field only on a
+    /// tie. Example: two saves equal in year, month and day, at hours 10 and 8, are decided by the
+    /// hour whatever their minutes. Equal dates return false.
+    /// </summary>
+    /// <param name="date">調べる日時</param>
+    /// <param name="other">比較対象の日時</param>
+    static bool _IsNewerSaveDate(DataTable.SaveDate date, DataTable.SaveDate other)
+    {
+        return
+            date.year != other.year ? date.year > other.year :
+            date.month != other.month ? date.month > other.month :
+            date.day != other.day ? date.day > other.day :
+            date.hour != other.hour ? date.hour > other.hour :
+            date.minute != other.minute ? date.minute > other.minute :
+            date.second > other.second;
     }
 
     /// <summary>
